A sub-area item on the map list can show leftovers from what it displayed before. The all-clear mark stays on an open area whose fishbook is incomplete, guild map selection leaves the unlock panel and the all-clear mark as they were, and an unknown state code changes nothing. Late countdowns and unlock replies can also restyle an item that has moved to another area.

What an item shows should depend only on its current sub-area, as if freshly created. Unknown codes should appear locked. Otherwise players see wrong completion and lock information.

Setting subAreaID asks Guild or Quest for a code and calls one of four methods, one per look. Each method switches only the parts its author thought of, and the rest stay as the previous look left them. That is harmless the first time an item is filled in and wrong on any later assignment. AreaListItem and MapSelectUI both hold arrays of SubAreaListItem, so the same items probably get subAreaID set more than once, as the player moves between areas or the map refreshes.

The clearest case is the open look. It switches allClear on when the fishbook total equals the collected count, and does nothing when they differ. Take an item that first shows area 5 with 12 of 12 entries, then is given area 6 with 3 of 12, both with code 2. Today the first assignment turns the mark on, and the second compares 12 with 3, skips the branch and leaves the mark on. Area 6 then claims a completion it does not have. With the new lines the mark receives the result of the comparison itself, so it is on for area 5 and off for area 6.

Guild map selection has the same gap in another form. Besides the name label and the map picture, the locked and playable looks there touch only the lock icon and the point state, while unlockState and allClear keep their previous state. An item that was unlocking and then becomes locked can keep its unlock panel open over a locked map. The locked look should mean the same thing in both modes, so the separate guild branches go away.

The split probably exists because the guild layout does not assign those two objects. I cannot settle that from this class, so switching them goes through a small helper that skips an unassigned object. A guild item without them then behaves as it does now, and a guild item that has them gets them hidden. That is the only reason for the null check; lockIcon, pointState and img_map are used unconditionally in both modes today and remain so.

Codes outside 0 to 3 are the third gap. The setter stores the new ID first and then matches no branch, so the item keeps the old picture and the old isLock. Suppose an item shows area 5 as open and then gets area 6 with a code of -1. Today isLock is still false and the picture is still mini5, although the stored ID is 6. Under the new lines the final else applies the locked look, the sprite becomes mini6 and isLock is true. Locked is the cautious choice for a state the client does not understand, and it agrees with the value the item starts with.

I considered adding the missing SetActive calls to each of the four methods. That would cure today's symptoms but keep the arrangement that produced them: four lists that have to be kept complete by hand. One method that takes the look and assigns every common part from it makes an omission hard to write. The differences between looks are small anyway: which point state, which of two colours, and a gradient that is off only for the open look.

Once the item remembers its current look, isLock no longer needs storing. It is true for the locked and unlocking looks and false for the other two, which matches what the four methods assign now. Making it a read-only property removes one more value that could drift from the picture. The look starts as locked, so a touch before any subAreaID is set still counts as locked.

The unlocking look needs more care, because today it deliberately or accidentally leaves some parts alone. It does not set the name label until the open time has passed, and when the area is not the one in openSubAreaID it only hides the timer, leaving both buttons untouched. On a fresh item that means whatever the prefab was saved with. I do not want to guess those values: hiding the free button, for instance, could take away the only way forward if the prefab shows it by default.

So the item records the initial state of the lock icon, the name label and the two buttons just before its first look is applied, and the unlocking look returns to those values wherever it has no setting of its own. A fresh item therefore looks exactly as it does now, and a reused one looks like a fresh one. The recording has to happen before anything is switched, which is why it sits at the top of the shared method and runs only once. The buttons are read null-safely there, since a guild item that is merely locked does not need them today.

The special case in the unlocking path stays: when the area matches openSubAreaID and openSubAreaTime is 0, the item is shown as playable. It now reaches that through the shared method. The order also matters, because the shared look is applied first and the timer part runs afterwards, so whatever the timer decides about the lock icon and label wins over the initial values.

The countdown's end can also hit the wrong area. OnUnlockTimer hides the lock icon and enables the label without asking what the item shows. If a timer started for area 7 is still alive when the item has moved on to locked area 8, the lock icon of area 8 disappears. Whether the timer keeps running while hidden depends on MTimer, which still has to be checked, but the guard is cheap: the method returns unless the look is unlocking and the area is the one in openSubAreaID. The direct call for a time already past satisfies both conditions, so it still shows the free button.

Unlock replies have the same weakness. Both reply handlers hide the unlock panel and pass subAreaID to the popup, whose closing callback makes the item playable, all using the ID at that moment. If the player requests area 7 and the item shows area 8 when the reply lands, area 8 is presented as just unlocked. I keep the requested ID when the request goes out, show the popup for that area, and change the item only if it still displays it. The reply copies the ID into a local so that the closure is unaffected by a later request.

What the server receives and what is stored from its replies stays the same: the codes, the dictionary keys and the UserData assignments are not involved. The popup for code 3, which looks up the pay sort by subAreaID, also stays, since it does not alter the item's look. The public fields and subAreaID itself keep their names, so the arrays in AreaListItem and MapSelectUI are unaffected.

Tests should pin down transitions more than single states. For every ordered pair of codes, an item that goes from the first to the second should match a new item given only the second, in both normal and guild selection. Beyond that I would check an open area with an incomplete fishbook after a complete one, an unlocking area that is not in openSubAreaID after one that is, an unknown code after an open one, and a reply or countdown arriving after the ID has changed. The ordinary case belongs there too: same area throughout, popup closes, item becomes playable.

@@ -1,10 +1,12 @@
 /*
  * Shows one sub-area on the map list and drives its unlock flow. Setting subAreaID asks Guild or
  * Quest for a state code, depending on whether guild map selection is active, and applies one of
- * four looks: 0 locked, 3 unlocking, 1 playable, 2 open. Each look sets isLock, which
- * OnTouchSubArea checks before opening the map detail. The unlocking look counts down to
- * UserData.openSubAreaTime. The free and boost buttons send unlock requests, and their replies
- * store the new open area and time in UserData and switch the item to the playable look.
+ * four looks: 0 locked, 3 unlocking, 1 playable, 2 open. Any other code is shown as locked. A look
+ * sets every part of the item, so nothing is left over from the sub-area shown before. isLock
+ * follows the look, and OnTouchSubArea checks it before opening the map detail. The unlocking look
+ * counts down to UserData.openSubAreaTime. The free and boost buttons send unlock requests, and
+ * their replies store the new open area and time in UserData and switch the item to the playable
+ * look if it still shows the requested sub-area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,26 @@
 	public UILabel subAreaNameLb;
 	private uint _subAreaID;
 	/// <summary>
-	/// Starts true, so a touch before subAreaID is set shows the toast instead of opening a detail
-	/// popup.
+	/// Starts as LOCK, so a touch before subAreaID is set shows the toast instead of opening a
+	/// detail popup.
 	/// </summary>
-	private bool isLock = true;
+	private Look look = Look.LOCK;
+	private enum Look { LOCK, UNLOCK, PLAY, OPEN }
+
+	private bool isLock {
+		get { return look == Look.LOCK || look == Look.UNLOCK; }
+	}
+
+	// The sub-area of the last unlock request. The item may show another one when the reply comes.
+	private uint requestAreaID;
+
+	// State of these parts before the first look was applied. The unlocking look returns to it
+	// wherever it has no setting of its own.
+	private bool hasInitialParts = false;
+	private bool initialLockIcon;
+	private bool initialNameLb;
+	private bool initialBoostBtn;
+	private bool initialFreeBtn;
 
 	public string subAreaName {
 		set {
@@ -45,54 +63,48 @@
 		set {
 			_subAreaID = value;
 
-            // Codes other than 0 to 3 leave the item showing whatever it showed before.
+            // Code 0 and every unknown code are shown as locked.
             int checkstate = 0;
 			if (StageManager.Instance.inGuildMapSelect)	checkstate = Guild.Instance.CanPlaySubArea (value);
 			else checkstate = Quest.Instance.CanPlaySubArea (value);
 
-			if (checkstate == 0) SetLock ();
-			else if (checkstate == 3) SetUnlock ();
-            else if (checkstate == 1) SetPlay ();
-            else if (checkstate == 2) SetOpen();
-		}
-	}
-
-	private void SetLock () {
-        // In guild map selection only the lock icon and point state change; unlockState and
-        // allClear keep their previous state.
-        if (StageManager.Instance.inGuildMapSelect) {
-            lockIcon.SetActive(true);
-            pointState.SetTogleObject ((int)TogleObject.State.LOCK);
-        } else {
-            lockIcon.SetActive(true);
-            pointState.SetTogleObject((int)TogleObject.State.LOCK);
-            unlockState.SetActive(false);
-            allClear.SetActive(false);
-        }
-
-		isLock = true;
-        subAreaNameLb.enabled = true;
+			if (checkstate == 3) SetUnlock ();
+			else if (checkstate == 1) SetLook (Look.PLAY);
+			else if (checkstate == 2) SetLook (Look.OPEN);
+			else SetLook (Look.LOCK);
+		}
+	}
+
+	/// <summary>
+	/// Sets every part the looks have in common. SetUnlock adds the timer and its buttons.
+	/// </summary>
+	private void SetLook (Look nextLook) {
+		KeepInitialParts ();
+		look = nextLook;
+
+		bool isUnlocking = look == Look.UNLOCK;
+		SetPart (unlockState, isUnlocking);
+		SetPart (allClear, look == Look.OPEN && IsAllCollected ());
+		lockIcon.SetActive (isUnlocking ? initialLockIcon : look == Look.LOCK);
+		subAreaNameLb.enabled = !isUnlocking || initialNameLb;
+
+		if (look == Look.PLAY) pointState.SetTogleObject ((int)TogleObject.State.ACTIVE);
+		else if (look == Look.OPEN) pointState.SetTogleObject ((int)TogleObject.State.OPEN);
+		else pointState.SetTogleObject ((int)TogleObject.State.LOCK);
+
 		img_map.spriteName = "mini" + subAreaID.ToString ();
-		img_map.color = AreaListItem.mapLockColor;
-		img_map.applyGradient = true;
+		img_map.color = isLock ? AreaListItem.mapLockColor : AreaListItem.mapOpenColor;
+		img_map.applyGradient = look != Look.OPEN;
 	}
 
 	private void SetUnlock () {
         // The area being opened with an openSubAreaTime of 0 is shown as playable instead.
         if ((subAreaID == Singleton<UserData>.Instance.openSubAreaID) && (Singleton<UserData>.Instance.openSubAreaTime == 0)) {
-            SetPlay();
+            SetLook (Look.PLAY);
             return;
         }
 
-		unlockState.SetActive (true);
-		allClear.SetActive (false);
-        pointState.SetTogleObject ((int)TogleObject.State.LOCK);
-
-		isLock = true;
-
-		img_map.spriteName = "mini" + subAreaID.ToString ();
-		img_map.color = AreaListItem.mapLockColor;
-		img_map.applyGradient = true;
+		SetLook (Look.UNLOCK);
 
         // Only the area matching openSubAreaID shows a timer. If that time has already passed,
         // OnUnlockTimer switches straight to the free button.
@@ -108,55 +120,45 @@
             }
         } else {    
             unlockTimer.cachedGameObject.SetActive(false);
+            SetPart (boostBtn, initialBoostBtn);
+            SetPart (freeBtn, initialFreeBtn);
         }
 	}
 
-	private void SetOpen () {
-        lockIcon.SetActive(false);
-        unlockState.SetActive(false);
-
+	// Runs after the unlock popup. The item is left alone if it shows another sub-area by then.
+	private void SetPlay (uint areaID) {
+		if (subAreaID == areaID) SetLook (Look.PLAY);
+	}
+
+	private bool IsAllCollected () {
         int CollectCount = Singleton<Collect>.Instance.GetCountFishbookOnArea(_subAreaID);
         int TotalFishbookCount = Singleton<Collect>.Instance.GetTotalFishbookOnArea(_subAreaID);
-
-        // allClear is shown when every fishbook entry of the area is collected; it is not hidden
-        // here otherwise.
-        if (TotalFishbookCount == CollectCount) {
-            allClear.SetActive(true);
-        } 
-
-        pointState.SetTogleObject ((int)TogleObject.State.OPEN);
-        subAreaNameLb.enabled = true;
-		isLock = false;
-
-		img_map.spriteName = "mini" + subAreaID.ToString ();
-		img_map.color = AreaListItem.mapOpenColor;
-		img_map.applyGradient = false;
-	}
-
-	private void SetPlay () {
-        if (StageManager.Instance.inGuildMapSelect) {
-            lockIcon.SetActive(false);
-            pointState.SetTogleObject((int)TogleObject.State.ACTIVE);
-        } else {
-            lockIcon.SetActive(false);
-            unlockState.SetActive(false);
-            allClear.SetActive(false);
-            pointState.SetTogleObject((int)TogleObject.State.ACTIVE);
-        }
-
-		subAreaNameLb.enabled = true;
-		isLock = false;
-
-		img_map.spriteName = "mini" + subAreaID.ToString ();
-		img_map.color = AreaListItem.mapOpenColor;
-		img_map.applyGradient = true;
+        return TotalFishbookCount == CollectCount;
+	}
+
+	private void KeepInitialParts () {
+		if (hasInitialParts) return;
+
+		initialLockIcon = lockIcon.activeSelf;
+		initialNameLb = subAreaNameLb.enabled;
+		initialBoostBtn = boostBtn != null && boostBtn.activeSelf;
+		initialFreeBtn = freeBtn != null && freeBtn.activeSelf;
+		hasInitialParts = true;
+	}
+
+	// For parts that an item used in guild map selection may leave unassigned.
+	private void SetPart (GameObject part, bool isShow) {
+		if (part != null) part.SetActive (isShow);
 	}
 
 	/// <summary>
 	/// Runs when the countdown ends. It swaps the boost button for the free one, but isLock stays
-	/// true until a server reply calls SetPlay.
+	/// true until a server reply calls SetPlay. A countdown left over from another sub-area is
+	/// ignored.
 	/// </summary>
 	private void OnUnlockTimer () {
+		if (look != Look.UNLOCK || subAreaID != Singleton<UserData>.Instance.openSubAreaID) return;
+
 		lockIcon.SetActive(false);
 		subAreaNameLb.enabled = true;
 
@@ -165,6 +167,7 @@
 	}
 
 	public void OnUnlockBtn () {
+		requestAreaID = subAreaID;
 		Dictionary<string, object> dic = new Dictionary<string, object> ();
 		dic.Add ("areaID", subAreaID);
 		
@@ -188,6 +191,7 @@
 	}
 
 	private void OnBoostYes () {
+		requestAreaID = subAreaID;
 		Dictionary<string, object> dic = new Dictionary<string, object> ();
 		dic.Add ("areaID", subAreaID);
 
@@ -196,16 +200,17 @@
 
 	private void OnOpen (string json, int ret) {
 		// Only code 1 is handled. The new open area and time are stored, and the item turns
-		// playable once the unlock popup finishes.
+		// playable once the unlock popup finishes, unless it shows another sub-area by then.
 		if (ret == 1) {
 			Dictionary<string, object> dic = MUtil.GetDictionaryByJson (json);
 			Singleton<UserData>.Instance.openSubAreaID = MUtil.SafeGetValue<uint>(dic, "openAreaID");
 			Singleton<UserData>.Instance.openSubAreaTime = MUtil.SafeGetValue<long> (dic, "openAreaTime");
 
-			unlockState.SetActive (false);
-
-            MapUnlockPopup.Create (subAreaID, () => {
-                SetPlay();
+			uint areaID = requestAreaID;
+			if (subAreaID == areaID) unlockState.SetActive (false);
+
+            MapUnlockPopup.Create (areaID, () => {
+                SetPlay (areaID);
             });
 		}
 	}
@@ -221,10 +226,11 @@
         Singleton<UserData>.Instance.Jewel = MUtil.SafeGetValue<ulong>(dic, "userJewel");
 
         if (ret == 1 || ret == 2) {
-            unlockState.SetActive(false);
-
-            MapUnlockPopup.Create(subAreaID, unlockState.transform.position, () => {
-                SetPlay();
+            uint areaID = requestAreaID;
+            if (subAreaID == areaID) unlockState.SetActive(false);
+
+            MapUnlockPopup.Create(areaID, unlockState.transform.position, () => {
+                SetPlay (areaID);
             });
         } else if (ret == 3) {
             var data = GameManager.Instance.GetSubAreaDataByID(subAreaID);
